The level session tests wait for scene changes with RunUntil, and a wait that runs out of time passes silently. The wait for Level_Farm after the play command, and the wait for the main menu after a refused revive is skipped, have no check behind them, so a scene that never loads surfaces later as a confusing failure somewhere else. A missed scene change should fail right at the wait, naming the expected scene, the time allowed and the scene still loaded. Callers of RunUntil should also learn whether their condition came true. Existing callers, time limits and checks must keep working.

RunUntil steps the engine while time remains and the condition is false, then returns nothing. Its comment is candid about this: a timeout does not fail, so callers have to assert the expected state themselves. That leaves every caller to remember a second line, and the helper throws away the one fact it already knows, namely why the loop stopped.

Two of the scene waits here lack that second line. After the play command, the test waits up to 5 seconds for Level_Farm, runs another 1.1 seconds and takes GameManager.SceneInstance without checking that the level arrived. After Button_SkipRevive in the insufficient gold test, it waits up to 10 seconds for Menu_Main and goes straight on to Assert.Empty(Report().Loot). The victory and defeat tests do compare the scene name after the same kind of wait, so the pattern is understood but applied unevenly.

Take the play command doing nothing, with the engine still in Menu_Main. Today the loop uses up its 5 seconds, the test carries on, and the first complaint probably comes from a missing GameManager, which says nothing about scenes. With the new lines the test stops at the wait with "Scene Level_Farm was not loaded within 5 seconds, still in Menu_Main." If the level does load after a few steps, both versions stop stepping at the same moment and the test continues as before.

I could simply put the missing Assert.Equal after the two bare waits. That closes these gaps but keeps the habit of pairing two lines that made them possible, and the next scene wait could lose its check just as easily. One helper, WaitForScene, that waits and asserts together removes that choice. It is internal like RunUntil, because other test classes also wait for Menu_Main through RunUntil and could take it up later. Their waits stay as they are for now.

Making RunUntil itself fail on a timeout is the other obvious route, and I reject it. It is a general wait used elsewhere with conditions that have nothing to do with scenes, such as the number of active zombies, and its contract says a timeout is not a failure. Some caller may rely on that. Returning a bool instead is compatible: a call written as a plain statement still compiles and ignores the value, while a caller who cares can assert it. WaitForScene is then a thin layer over that result.

The loop has to keep its exact stepping. The time limit is still tested first, then the condition, and a step is taken only if time remains and the condition is false, so the number of steps is the same for any input. The one addition is a last evaluation of the condition once the time is up. Without it, a scene that appears on the very last step would be reported as a timeout, although the old Assert.Equal after the loop would have accepted it. A condition that counts its own calls would notice the extra evaluation, but a condition that only reads state does not. With zero seconds no step is taken and the result is simply whether the condition already holds.

In the victory and defeat tests the separate comparison with Menu_Main becomes redundant, since WaitForScene asserts the same equality with no engine step between the check and its return. I let the helper carry it instead of checking twice, so nothing is loosened there. The limits stay at 5 and 10 seconds, and the report assertions that follow are untouched. The insufficient gold test becomes stricter, because it now requires the menu before reading the loot.

The message reads the loaded scene after the wait, so it names where the engine is stuck rather than where it was at the start. The existing tests pin the successful path through all four scene waits. I don't add a test of the helper's own failure, because it is one assertion on the returned bool. The comment on RunUntil has to change with it, as it must describe the result and the final check.

@@ -32,11 +32,26 @@
 
 	/// <summary>
 	/// Steps one fixed step at a time until done returns true or the given seconds of engine time
-	/// pass. done is checked before each step, so the loop may take no step at all. A timeout does
-	/// not fail, so callers assert the expected state afterwards.
+	/// pass, and returns whether done came true. done is checked before each step, so the loop may
+	/// take no step at all, and once more when the time is up, so the last step counts too. A
+	/// timeout does not fail, so callers assert the result or the expected state afterwards.
 	/// </summary>
-	internal static void RunUntil(Func<bool> done, float seconds) {
-		for (float t = 0f; t < seconds && !done(); t += Engine.FixedStep) Engine.Step();
+	internal static bool RunUntil(Func<bool> done, float seconds) {
+		for (float t = 0f; t < seconds; t += Engine.FixedStep) {
+			if (done()) return true;
+			Engine.Step();
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Waits like RunUntil for the named scene to be the loaded one, but fails the test on a
+	/// timeout. The message names the scene the engine is still in, so a scene change that never
+	/// comes is not mistaken for a fault in the checks after it.
+	/// </summary>
+	internal static void WaitForScene(string name, float seconds) {
+		bool loaded = RunUntil(() => Application.loadedLevelName == name, seconds);
+		Assert.True(loaded, $"Scene {name} was not loaded within {seconds} seconds, still in {Application.loadedLevelName}.");
 	}
 
 	/// <summary>
@@ -65,7 +80,7 @@
 		// The level is not loaded by this call itself, so the test waits for the scene name and
 		// then for the same 1.1 seconds that Play waits.
 		Program.Run(new[] { "play", "Level_Farm", "DAY_TIMED" });
-		RunUntil(() => Application.loadedLevelName == "Level_Farm", 5f);
+		WaitForScene("Level_Farm", 5f);
 		Engine.Run(1.1f);
 
 		GameManager game = GameManager.SceneInstance;
@@ -83,9 +98,8 @@
 		Assert.True(game.GameDidEnd && game.DidWin);
 		// Input is switched off as soon as the game ends, before the scene changes.
 		Assert.False(InputManager.SceneInstance.IsEnabled);
-		RunUntil(() => Application.loadedLevelName == "Menu_Main", 10f);
-
-		Assert.Equal("Menu_Main", Application.loadedLevelName);
+		WaitForScene("Menu_Main", 10f);
+
 		Assert.True(Report().DidWin);
 		// The mode was sent as DAY_TIMED, but the report stores DAY.
 		Assert.Equal("DAY", Report().GameMode);
@@ -128,9 +142,8 @@
 		// Skipping ends the game at once as a defeat and unpauses it; the menu then loads within
 		// 10 seconds.
 		Assert.True(game.GameDidEnd && !game.DidWin && !game.Paused);
-		RunUntil(() => Application.loadedLevelName == "Menu_Main", 10f);
-
-		Assert.Equal("Menu_Main", Application.loadedLevelName);
+		WaitForScene("Menu_Main", 10f);
+
 		Assert.False(Report().DidWin);
 		// revivesUsed is kept on the package itself, not in its LevelReport.
 		Assert.Equal(2, PackageManager.Instance.RequestPackage<LevelReportPackage>("Package_Level_Report").revivesUsed);
@@ -160,7 +173,8 @@
 		Assert.NotNull(GameObject.Find("RevivalPrompt"));
 
 		Click("Button_SkipRevive");
-		RunUntil(() => Application.loadedLevelName == "Menu_Main", 10f);
+		// The report is meant for the menu, so it is read only once the menu is known to be there.
+		WaitForScene("Menu_Main", 10f);
 		Assert.Empty(Report().Loot);
 		// The minutes played, here the few seconds before the death.
 		Assert.InRange(Report().SessionTime * 60f, 2f, 5f);
